The cursor read-out on the PH diagram is only checked at one place: state point 1. Its pressure and temperature are compared against the state point list there and nowhere else. A scaling error that only shows at higher pressures or in the superheated region, such as at the discharge point, would go unnoticed. The read-out should be checked the same way at several state points of the computed cycle, each reported as its own case, so a failure names the point where the diagram and the list disagree. The existing checks must stay exactly as strict as they are.

The first test computes the XAS060-A1-101 cycle and paints the diagram. It then raises a mouse move over the pixel stored for state point 1 at `cycle.DataX[1]`, `cycle.DataY[1]`. It compares the two status strip read-outs, `curPressure` and `curTemperature`, with the row labelled "1" in `listPHInfor`. Pressure must agree to one decimal after dividing the list value by 100, since the list is in kPa and the cursor is in bar. Temperature must lie within 2 degrees of the list value. That is the only point where the mapping from pixel back to pressure and temperature is exercised.

One point says little about a mapping. Pressure on a PH diagram is usually on a log axis, so a wrong offset or wrong base can still match near one pressure and drift away at another. Point 1 sits at the low side of the cycle. The discharge point "2" sits at the high pressure and far out in enthalpy. So the read-out should be checked at more than one point: "1", "2" and "2D". The first test already asserts that "2D" is one of `cycle.DataLabels`, and "2" is a row in the list, because the click test selects it.

An xUnit `[Theory]` with one `[InlineData]` per label fits better than a loop inside the existing test. Each point becomes its own case, a failure names the label, and one bad point does not hide the others. The new case must not assume that a label's position in `DataLabels` equals a fixed index. It looks the label up with `DataLabels.ToList().IndexOf(label)`. `System.Linq` is already imported, and `ToList` works whether the labels are held as a list or an array. The case asserts that the index is not negative, with a message naming the label, before it indexes `DataX` and `DataY`. That way a missing label fails clearly rather than with an index exception. The list row is found by its text, and the rows probably use the same labels as the diagram, as "1" does today.

The row lookup and the `Substring(2)` parsing of a status label would now be written in two tests, and the row lookup a third time for "4B". I want two small helpers next to `Move`. `Row` returns the list item whose text is the label. `ReadOut` parses a status strip label without its two-character prefix. The first test then uses them for its row, pressure, temperature and "4B" lookups. Its assertions stay the same: the same divisor of 100, the same one-decimal precision, the same 2-degree window, and the same expected "7.200" and "0.000". Its fixed index 1 for the cursor move stays too, so that test checks exactly what it checks today. Its comments still hold.

Here is how the values work. For point 1, a list pressure of 1000 kPa must read 10 on `curPressure` under the existing test and under the new case alike. If the list shows a temperature of 7.2 for some point, the cursor's `curTemperature` must fall between 5.2 and 9.2. Today, a wrong log mapping that still gives 10 bar at point 1 but reads point 2 several bar off passes. With the theory, the "2" case fails and names that label.

Other edge cases are mostly settled by the existing setup. `Computed()` selects tab 2 and refreshes the picture box before the test runs, so `DataX` and `DataY` are filled when the case reads them. Each case builds its own form through `Computed()` and closes it at the end, like the other tests. I leave the tolerances as they are. A pixel spans a range of temperatures at every point, and the 2-degree window is the bound the existing test already accepts at point 1. Loosening it for the superheated point would weaken the check.

The new case should pin down three things for each label: the label exists on the diagram, pressure agrees to one decimal, and temperature agrees within 2 degrees. Nothing outside the test file changes. The keyboard, setup, curve, save-image and click tests stay as they are.

@@ -29,6 +29,18 @@
             typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(pic, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
 
+        /// <summary>
+        /// The row of the state point list whose first column reads the given label.
+        /// </summary>
+        static ListViewItem Row(frmMain f, string label) =>
+            App.Get<ListView>(f, "listPHInfor").Items.Cast<ListViewItem>().First(i => i.Text == label);
+
+        /// <summary>
+        /// A cursor read-out of the status strip, parsed without its two-character prefix.
+        /// </summary>
+        static double ReadOut(frmMain f, string name) =>
+            double.Parse(App.Get<ToolStripStatusLabel>(f, name).Text.Substring(2));
+
         [Fact]
         public void The_diagram_places_the_cycle_and_the_cursor_read_out_agrees_with_the_point_list()
         {
@@ -38,21 +50,41 @@
             var pic = App.Get<PictureBox>(f, "picDiagram");
             // The cursor goes onto the pixel of state point 1.
             Move(pic, cycle.DataX[1], cycle.DataY[1]);
-            var row = App.Get<ListView>(f, "listPHInfor").Items.Cast<ListViewItem>().First(i => i.Text == "1");
-            double p = double.Parse(App.Get<ToolStripStatusLabel>(f, "curPressure").Text.Substring(2));
+            var row = Row(f, "1");
+            double p = ReadOut(f, "curPressure");
             // 1000 kPa in the list reads as 10 bar under the cursor.
             Assert.Equal(double.Parse(row.SubItems[3].Text) / 100, p, 1);       // kPa in the list, bar under the cursor
-            double t = double.Parse(App.Get<ToolStripStatusLabel>(f, "curTemperature").Text.Substring(2));
+            double t = ReadOut(f, "curTemperature");
             // One pixel spans a range of temperatures, so within 2 degrees is accepted.
             Assert.InRange(t, double.Parse(row.SubItems[2].Text) - 2, double.Parse(row.SubItems[2].Text) + 2);
             Assert.Equal("2D", cycle.DataLabels[3]);
-            var b4 = App.Get<ListView>(f, "listPHInfor").Items.Cast<ListViewItem>().First(i => i.Text == "4B");
+            var b4 = Row(f, "4B");
             // Subitem 2 is the temperature and subitem 8 must read zero for point 4B.
             Assert.Equal(new[] { "7.200", "0.000" }, new[] { b4.SubItems[2].Text, b4.SubItems[8].Text });   // saturated liquid at Te
             int y = cycle.DataY[1];
             App.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Up));        // moves the cursor, not the view
             pic.Refresh();
             Assert.Equal(y, cycle.DataY[1]);
+            f.Close();
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("2D")]
+        public void The_cursor_read_out_agrees_with_the_point_list_at_each_state_point(string label)
+        {
+            var f = Computed();
+            var cycle = Global_Var.ph_Diagram.WorkCycle;
+            // The point is found by its label, not by a fixed position in the point list.
+            int i = cycle.DataLabels.ToList().IndexOf(label);
+            Assert.True(i >= 0, "no state point labelled " + label + " on the diagram");
+            Move(App.Get<PictureBox>(f, "picDiagram"), cycle.DataX[i], cycle.DataY[i]);
+            var row = Row(f, label);
+            Assert.Equal(double.Parse(row.SubItems[3].Text) / 100, ReadOut(f, "curPressure"), 1);   // kPa in the list, bar under the cursor
+            double t = double.Parse(row.SubItems[2].Text);
+            // The same 2-degree window as at point 1: one pixel spans a range of temperatures.
+            Assert.InRange(ReadOut(f, "curTemperature"), t - 2, t + 2);
             f.Close();
         }
 
